PrepareNewTurn picks the next player by writing out the whole MillTurn construction once per player, and the first-turn branch repeats it a third time. The turn-building rule should appear once, so the choice of next player reads on its own and the three copies cannot drift apart.

Today every new turn in PrepareNewTurn is built inline with the same three arguments: a player's UserId, DateTimeOffset.UtcNow and Turns.Count. The alternation step repeats that construction on both arms of a ternary. The two arms differ only in whether Players[1] or Players[0] is used, so the real decision is hidden inside two long constructor calls. The first-turn branch has a third copy. If the timestamp or the index rule ever changes, all three copies must be changed together, and a missed one would leave the numbering inconsistent without any warning.

I want one private helper that builds a MillTurn for a player position in Players. The first turn then passes 0, and the alternation step reduces to a plain choice between 1 and 0. Taking an index, not a user id, lets me avoid declaring the UserId type here. It also matches how the method already thinks, in terms of Players[0] and Players[1]. I am leaving GetGiveUpTurn alone. It builds its turn for User.Current.Id, not for a position in Players, and it also sets SpecialTurn, so routing it through the helper would blur two different jobs.

Behaviour has to stay exactly the same. Turns.Count is still read before Add runs, because the helper is evaluated as the argument, so indices stay 0, 1, 2 and so on. The notification and the early returns are untouched. The last player is still compared only with Players[0].UserId, so any other last player still hands the turn to Players[0]. A test should pin down the alternation, the index sequence and that fallback.

Here is an example with players "a" and "b" and three turns, where the last finished turn is by "a" and does not end the game. The present code adds MillTurn("b", now, 3). The new code picks index 1 and builds the same turn. If the last finished turn is by "b", both versions add MillTurn("a", now, 3). With an empty Turns, both add MillTurn("a", now, 0) and raise the Turns notification.

@@ -33,7 +33,7 @@
             // added, so turns are numbered 0, 1, 2 and so on.
             if (Turns.Count == 0)
             {
-                Turns.Add(new MillTurn(Players[0].UserId, DateTimeOffset.UtcNow, Turns.Count));
+                Turns.Add(CreateTurnFor(0));
                 OnPropertyChanged(nameof(Turns));
                 return;
             }
@@ -50,12 +50,18 @@
             {
                 // If Players[0] played last, Players[1] gets the next turn; any other last player
                 // hands the turn to Players[0].
-                Turns.Add(lastTurn.UserId == Players[0].UserId
-                    ? new MillTurn(Players[1].UserId, DateTimeOffset.UtcNow, Turns.Count)
-                    : new MillTurn(Players[0].UserId, DateTimeOffset.UtcNow, Turns.Count));
+                var nextPlayerIndex = lastTurn.UserId == Players[0].UserId ? 1 : 0;
+                Turns.Add(CreateTurnFor(nextPlayerIndex));
             }
 
             OnPropertyChanged(nameof(Turns));
+        }
+
+        // Builds a turn for the player at playerIndex in Players. Its index is Turns.Count at the
+        // moment it is built, so it takes the next slot once added.
+        private MillTurn CreateTurnFor(int playerIndex)
+        {
+            return new MillTurn(Players[playerIndex].UserId, DateTimeOffset.UtcNow, Turns.Count);
         }
 
         public override Turn GetGiveUpTurn()
